The ball only collides with tagged blocks whose names it knows: the three simple-block names, the three gem names, wooden_block and barrier. Any other object with the block tag is passed straight through without a sign, so a new kind of block cannot go into a level until the ball is edited. Tagged blocks with an unknown name should bounce the ball off their visible size and be offered a hit like other blocks, with no errors if they cannot take damage. The known kinds must keep their exact boxes, sounds and damage.

Every block that can touch the ball goes through coll_with_block, which runs once per block from the x loop and once from the y loop. It compares the block's name against fixed groups. The block1 group uses a half-size box of 0.38 by 0.17. The gem group uses 0.4 by 0.4. wooden_block uses 0.6 by 0.3, and barrier uses 0.85 by 0.3. Each group plays its own sound, flips the axis named by x_or_y, repeats that axis step with the new sign and, except for barriers, sends hp_down. A name outside these groups matches none of the four ifs, so nothing happens and the method's own summary says so.

The result is that an object tagged tag_block with any other name gets into all_blocks, because Start and refresh_array collect by tag alone. The loops measure its distances on every step and then do nothing with them. The ball flies through it. The cause is that the hit box lives in the ball's code as a per-name literal instead of coming from the block. Adding a level object is therefore not enough to get a new kind working.

The code itself suggests adding another name branch for each new kind. That keeps the ball as the only place that knows block sizes, and it means guessing a box by hand every time. The block already carries its size in its renderer. The file reaches for renderers constantly on its own parts, and renderer.bounds is the world-space, axis-aligned box of what is drawn. Its extents are half-sizes, which is the same convention the literal boxes use. So I add a fallback for unknown names only. The named branches stay the authority for the kinds they cover, because their numbers may include slack for the ball's own size that a bare renderer box does not have.

For the fallback I measure from bounds.center rather than reuse block_x and block_y. Those come from transform.position, and a new model's pivot is probably not always in its middle. Measuring from the centre makes the box sit where the block is drawn. The test is a strict less-than on both axes, like the named branches.

Bonus 2 grows the named breakable boxes by bonus2_add, which is 1.5, but leaves barrier untouched. An unknown object could be either sort of thing, and its bounds are exact rather than tuned, so I do not grow it. The damage still follows the bonus: 3 under bonus 2 and 1 otherwise, as for the breakable kinds.

The damage needs care. By default Unity's SendMessage complains when no component on the object handles the message. That is useful for the named kinds, where a missing hp_down is a real mistake, so those calls stay as they are. For unknown kinds I pass SendMessageOptions.DontRequireReceiver. A breakable new block that implements hp_down takes the hit, and a piece of tagged scenery without it stays quiet and just deflects the ball.

For the sound I use sound_wood2. The scene setup already assigns that prefab to the ball, but nothing here plays it, so it is free. It also makes an unknown block audibly different from a barrier. It sits behind the same mus_enabled == 1 gate and the same one-second Destroy as the other contact sounds.

The bounce itself is the same seventeen lines copied into all four branches: flip dir_x or dir_y, then repeat that axis step with the new sign. A fifth copy for the fallback would make five places to keep identical. So I move it into one method taking x_or_y, and the four existing branches and the new one call it. The statements are exactly the ones already there, and each branch keeps its order of sound first, then bounce, then damage. The known kinds therefore behave step for step as they do now.

Deciding that a name is unknown needs its own test, because the four branches are independent ifs and not an else-if chain. I put the eight names in one small method next to coll_with_block. It has to stay in step with the branches above it, and a comment says so. The fallback also requires all_blocks[i].renderer to be non-null.

There are edge cases. A tagged object with no renderer, or one whose renderer sits on a child, is still ignored as today, since there is nothing to size it by. A block with a disabled renderer still collides, which matches the named kinds, as they never look at visibility. Bounds of zero size can never satisfy the strict test. Spawned blocks that keep a "(Clone)" suffix in their names are probably ignored now. They would start colliding by their bounds, which seems like the right outcome for something tagged as a block.

Take a first example. A tagged object named stone_block has bounds centred at (2, 3) with extents (0.5, 0.25), and the ball ends its x step at (2.3, 3.1). Today no branch matches and the ball keeps going. With the fallback, 0.3 is below 0.5 and 0.1 is below 0.25. If music is 1, sound_wood2 plays, dir_x flips, the ball moves back by the x step it just made, and hp_down 1 is offered. Under bonus 2 it is offered 3, and the box stays 0.5 by 0.25.

Now a second example. A block1 sits 0.3 away in x and 0.1 in y with no bonus. Both before and after, sound_block_exp plays, the axis flips, the ball steps back, and hp_down 1 is sent without options. Nothing about the known kinds changes. The fallback is skipped for them because their name is recognised.

bomb_exp still damages only the named kinds by their own radii, and refresh_array still rebuilds the list by tag, so blocks of a new kind added later need the same call as any other. I correct the summary of coll_with_block, which claims other names are ignored. I also add a sentence to the header so the fallback is described where the collision rules are.

A test should pin down several things. An unknown tagged object with a renderer deflects the ball on the axis that entered its bounds, measured from the bounds centre rather than the pivot. It gets 1 or 3 by message, and a receiver-less object logs nothing. It keeps its box under bonus 2. Objects without a renderer are still passed through. For each of block1, the gems, wooden_block and barrier, the same approach produces the same positions, directions, sounds and damage as before.

@@ -5,7 +5,8 @@
  * only the axis that made contact. It also bounces off the top corner and the platform, and it
  * moves the camera to follow. When it falls below the hole it destroys itself and messages the
  * platform. Bonus behaviour is driven by controller_s.bonus_index, which is read every step, and
- * blocks created after Start are seen only after refresh_array.
+ * blocks created after Start are seen only after refresh_array. Tagged blocks whose name is not one
+ * of the known kinds collide by the bounds of their own renderer.
  */
 using UnityEngine;
 
@@ -344,8 +345,10 @@
 	/// <summary>
 	/// Uses all_blocks[i], block_x and block_y from the calling loop. Each recognised name has a
 	/// half-size box. For example, block1 uses 0.38 by 0.17, or 0.57 by 0.255 under bonus 2. On
-	/// contact it flips the axis named by x_or_y and moves back by one step. Objects with any other
-	/// name are ignored.
+	/// contact it flips the axis named by x_or_y and moves back by one step. Any other name with a
+	/// renderer uses that renderer's bounds as its box, measured from their centre and without the
+	/// bonus 2 growth, and is offered damage that it may ignore. Objects without a renderer are
+	/// ignored.
 	/// </summary>
 	public void coll_with_block(string x_or_y) 
 	{
@@ -354,23 +357,7 @@
 	    if (all_blocks[i].name == "block1" || all_blocks[i].name == "block1_2" || all_blocks[i].name == "block1_3"){
 	        if (block_x < 0.38f*bonus2_add && block_y < 0.17f*bonus2_add){
 	        	if (mus_enabled == 1) Destroy(Instantiate(sound_block_exp, Vector3.zero, Quaternion.Euler(0, 0, 0)), 1);
-		        if (x_or_y == "x"){
-			        if (dir_x == 1) dir_x = -1;
-			        else dir_x = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.x -= Mathf.Cos(angle*Mathf.PI/180)*speed*dir_x;
-				this.transform.position = pos;
-				} else {
-					if (dir_y == 1) dir_y = -1;
-			        else dir_y = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.y -= Mathf.Sin(angle*Mathf.PI/180)*speed*dir_y;
-				this.transform.position = pos;
-				}
+		        bounce_off_block(x_or_y);
 			    
 				// Damage is sent by message, 3 under bonus 2 and otherwise 1.
 				if (controller_s.bonus_index == 2) all_blocks[i].SendMessage("hp_down", 3);
@@ -380,23 +367,7 @@
 	    if (all_blocks[i].name == "block_gem" || all_blocks[i].name == "block_gem2" || all_blocks[i].name == "block_gem3"){
 	        if (block_x < 0.4f*bonus2_add && block_y < 0.4f*bonus2_add){
 	        	if (mus_enabled == 1) Destroy(Instantiate(sound_gem, Vector3.zero, Quaternion.Euler(0, 0, 0)), 1);
-		        if (x_or_y == "x"){
-			        if (dir_x == 1) dir_x = -1;
-			        else dir_x = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.x -= Mathf.Cos(angle*Mathf.PI/180)*speed*dir_x;
-				this.transform.position = pos;
-				} else {
-					if (dir_y == 1) dir_y = -1;
-			        else dir_y = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.y -= Mathf.Sin(angle*Mathf.PI/180)*speed*dir_y;
-				this.transform.position = pos;
-				}
+		        bounce_off_block(x_or_y);
 			    
 			    if (controller_s.bonus_index == 2) all_blocks[i].SendMessage("hp_down", 3);
 				else all_blocks[i].SendMessage("hp_down", 1);
@@ -405,23 +376,7 @@
 	    if (all_blocks[i].name == "wooden_block"){
 	        if (block_x < 0.6f*bonus2_add && block_y < 0.3f*bonus2_add){
 	        	if (mus_enabled == 1) Destroy(Instantiate(sound_wooden, Vector3.zero, Quaternion.Euler(0, 0, 0)), 1);
-		        if (x_or_y == "x"){
-			        if (dir_x == 1) dir_x = -1;
-			        else dir_x = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.x -= Mathf.Cos(angle*Mathf.PI/180)*speed*dir_x;
-				this.transform.position = pos;
-				} else {
-					if (dir_y == 1) dir_y = -1;
-			        else dir_y = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.y -= Mathf.Sin(angle*Mathf.PI/180)*speed*dir_y;
-				this.transform.position = pos;
-				}
+		        bounce_off_block(x_or_y);
 			    
 				if (controller_s.bonus_index == 2) all_blocks[i].SendMessage("hp_down", 3);
 				else all_blocks[i].SendMessage("hp_down", 1);
@@ -431,25 +386,57 @@
 	    if (all_blocks[i].name == "barrier"){
 	        if (block_x < 0.85f && block_y < 0.3f){
 	        	if (mus_enabled == 1) Destroy(Instantiate(sound_wood, Vector3.zero, Quaternion.Euler(0, 0, 0)), 1);
-		        if (x_or_y == "x"){
-			        if (dir_x == 1) dir_x = -1;
-			        else dir_x = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.x -= Mathf.Cos(angle*Mathf.PI/180)*speed*dir_x;
-				this.transform.position = pos;
-				} else {
-					if (dir_y == 1) dir_y = -1;
-			        else dir_y = 1;
-			        
-				Vector3 pos;
-				pos = this.transform.position;
-				pos.y -= Mathf.Sin(angle*Mathf.PI/180)*speed*dir_y;
-				this.transform.position = pos;
-				}
-	        }
-	    }
+		        bounce_off_block(x_or_y);
+	        }
+	    }
+	    // Any other tagged block collides by its renderer bounds, measured from their centre, so new
+	    // kinds of block work without a name here. The box does not grow under bonus 2. Damage is
+	    // offered by message and may be ignored by blocks that cannot take it.
+	    if (!is_known_block(all_blocks[i].name) && all_blocks[i].renderer != null){
+	        Bounds bounds = all_blocks[i].renderer.bounds;
+	        if (Mathf.Abs(bounds.center.x - this.transform.position.x) < bounds.extents.x
+	            && Mathf.Abs(bounds.center.y - this.transform.position.y) < bounds.extents.y){
+	        	if (mus_enabled == 1) Destroy(Instantiate(sound_wood2, Vector3.zero, Quaternion.Euler(0, 0, 0)), 1);
+		        bounce_off_block(x_or_y);
+			    
+				if (controller_s.bonus_index == 2) all_blocks[i].SendMessage("hp_down", 3, SendMessageOptions.DontRequireReceiver);
+				else all_blocks[i].SendMessage("hp_down", 1, SendMessageOptions.DontRequireReceiver);
+	        }
+	    }
+	}
+	/// <summary>
+	/// Flips the axis named by x_or_y and repeats that axis step with the new sign, which moves the
+	/// ball back by this step's distance out of the block it has just entered.
+	/// </summary>
+	public void bounce_off_block(string x_or_y) 
+	{
+	    if (x_or_y == "x"){
+	        if (dir_x == 1) dir_x = -1;
+	        else dir_x = 1;
+	        
+			Vector3 pos;
+			pos = this.transform.position;
+			pos.x -= Mathf.Cos(angle*Mathf.PI/180)*speed*dir_x;
+			this.transform.position = pos;
+		} else {
+			if (dir_y == 1) dir_y = -1;
+	        else dir_y = 1;
+	        
+			Vector3 pos;
+			pos = this.transform.position;
+			pos.y -= Mathf.Sin(angle*Mathf.PI/180)*speed*dir_y;
+			this.transform.position = pos;
+		}
+	}
+	/// <summary>
+	/// True for the names that coll_with_block handles with their own boxes. Keep in step with the
+	/// name tests there.
+	/// </summary>
+	public bool is_known_block(string block_name) 
+	{
+	    return block_name == "block1" || block_name == "block1_2" || block_name == "block1_3"
+	        || block_name == "block_gem" || block_name == "block_gem2" || block_name == "block_gem3"
+	        || block_name == "wooden_block" || block_name == "barrier";
 	}
 	/// <summary>
 	/// Area damage around the ball. Simple blocks within 2.5 by 1.7 take 3, gems within 3 by 3 take
